The game manager keeps a single counter for two separate jobs. It counts the challenges played in the current game, which decides when the game ends. It also holds the number the progression display shows, which outside code sets through `UpdateProgressionDisplay(int)`, for example for session progress. Setting the display count therefore moves the end of the game. A game can stop after one challenge, or run past its quantity.

The shown progress should keep working as it does today. It starts from the value handed in and advances with each completed challenge. The game itself should always end after exactly its configured number of challenges.

`GameMgr` has one integer, `m_iNumChallenges`, doing two jobs. `ChallengeCompleted` increments it once per finished challenge. The existing comments describe its other role: it is compared against `m_iQuantity` to decide whether another challenge follows. With quantity 10, the tenth call returns false, marks the logic for exit and blocks input. The same field is also the number written into the progression text by both overloads of `UpdateProgressionDisplay`.

The public overload `UpdateProgressionDisplay(int iNum)` assigns `iNum` straight to `m_iNumChallenges`. The comment inside it already admits that this overwrites the counter `ChallengeCompleted` relies on. Its summary says the value "will be incremented and displayed", used for task progress and session progress. The intended use is clear: outside code hands in a starting count, and every completed challenge moves that shown count forward. That is a display concern. Because the display count and the challenge count are the same variable, whatever the caller hands in also shifts the point at which the game ends.

Take a concrete case. Suppose a session has already counted 12 puzzles and hands 12 to the overload before a game with quantity 10 starts. Today `m_iNumChallenges` becomes 12. The first `ChallengeCompleted` raises it to 13 and shows 13, which is what the display wants. But 13 is already at least 10, so the call returns false and the game exits after a single challenge. The reverse case also happens. If the overload is called with 0 after five challenges of a ten-challenge game, the counter restarts. The game then runs fifteen challenges instead of ten, and the score multiplier that `GameLogicBase` derives from `GetQuantity()` no longer matches the number actually played.

A quieter symptom follows from the same sharing. `m_iGamesSolved` and `m_iGamesFailed` are only ever incremented in `ChallengeCompleted`. Their sum is the true number of challenges played, and after an outside call it no longer agrees with `m_iNumChallenges`. Anything reading both would see inconsistent numbers.

The fix is to split the two meanings. `m_iNumChallenges` stays what its use in `ChallengeCompleted` says it is: the count of challenges finished in this game, changed only there. A second private field, `m_iProgressDisplayCount`, becomes the number the progression text shows. The public overload writes to the new field instead of to `m_iNumChallenges`. `ChallengeCompleted` increments both fields side by side. As a result the displayed progress behaves exactly as before: it starts from the handed-in value and grows by one per challenge. The end-of-game check meanwhile only sees the challenges of this game.

I considered a different approach: have the public overload remember an offset, and display `offset + m_iNumChallenges`. That gives the same numbers in the common case, but it handles mid-game calls differently. If outside code calls the overload with 7 after three challenges, today's display shows 7 and then 8 on the next completion. The offset version would show 10 and then 11 unless the offset were adjusted backwards. A plain display counter that is set by the overload and incremented per challenge copies today's display behaviour exactly, in every order of calls. It is also the simpler model to read.

I also considered making the parameterless overload display `m_iNumChallenges` directly. That would break the display. `Start` broadcasts `GetGameSettings` to the control center and only then calls the parameterless `UpdateProgressionDisplay()`. A listener reacting to that broadcast may well set the session progress through the int overload first. Today that value survives because the parameterless version forwards the shared field. If the parameterless version showed the per-game count, it would wipe the session value back to 0 straight away. So the parameterless version must forward `m_iProgressDisplayCount`. It thereby re-applies the current display count to itself and redraws. I am also updating the comment in `Start` so it says the redraw shows whatever count is current, rather than suggesting it initialises from zero.

Inside the int overload, the text building stays the same apart from which number it formats. The online session branch strips the "[games_solved] / " part of the localized pattern and puts the count into "[games_quantity]". The single-game branch replaces "[games_solved]" with the count and "[games_quantity]" with `m_iQuantity`. Both branches formatted `m_iNumChallenges` before, and both now format `m_iProgressDisplayCount`. The pattern is still re-read from the localization on every call. For a single game that nobody else touches, both fields stay equal the whole time. Three of ten still renders as "3 / 10" with a pattern like "[games_solved] / [games_quantity]".

For callers nothing changes in signature. `UpdateProgressionDisplay(int)` keeps its name, visibility and parameter, and it still redraws immediately with the value it is given. `GetQuantity`, `GetSuccesses`, `GetTimeTotal` and the rest are untouched. The methods `GameLogicBase` calls (`ChallengeCompleted`, `DisplayChallengeCompleted`, `SetRightAnswer`, `DisplayScore`) keep their contracts. `ChallengeCompleted` still returns false on exactly the call that reaches `m_iQuantity`, which is now the call its own example comment describes, whatever has happened to the display. The one observable difference is the intended one: games no longer end early or late after an outside progress update.

Edge cases. A negative or very large value handed to the overload only affects the text, which is the same text it would have produced before. The end-of-game check can no longer be pushed past or short of `m_iQuantity` by it. If the overload is never called, the display count starts at the field default of 0, just as `m_iNumChallenges` did, so single games look identical. `ChallengeCompleted` can still be called after the limit has been reached. In that case both counters keep rising as they did before, and I am not changing that behaviour here.

The comments need updating alongside the code. The field gets a summary stating that only `ChallengeCompleted` changes `m_iNumChallenges`. The new field gets a summary explaining that it starts from the value the overload receives. The summaries of both overloads currently claim `m_iNumChallenges` is what gets incremented and displayed, which would become false, so they are rewritten. The in-body warning that the overload overwrites the challenge counter turns into a note that it deliberately does not.

A test should pin down several cases. First, a game with quantity 10 where `UpdateProgressionDisplay(12)` is called before the first challenge: `ChallengeCompleted` must return true nine times and false on the tenth call, while the display shows 13 after the first challenge and 22 after the last. Second, calling the overload with 0 after five challenges must still end the game on the tenth challenge in total. Third, a single game with no outside calls must show "n / 10" after n challenges, exactly as today. Finally, the solved plus failed counts should equal the number of `ChallengeCompleted` calls, and the end-of-game check should agree with that sum.

@@ -20,7 +20,19 @@
     private string m_strProgressionDisplayPattern;
 
     private float m_fTimeTotal;
+
+    /// <summary>
+    /// Challenges completed in this game. Compared against m_iQuantity to detect the last challenge.
+    /// Only ChallengeCompleted changes it.
+    /// </summary>
     private int m_iNumChallenges;
+
+    /// <summary>
+    /// Count shown by the progression display. Starts at the value handed to
+    /// UpdateProgressionDisplay(int) (e.g. the session progress) and advances with every
+    /// completed challenge, independently of m_iNumChallenges.
+    /// </summary>
+    private int m_iProgressDisplayCount;
     private int m_iGamesSolved;
     private int m_iGamesFailed;
 
@@ -284,7 +296,8 @@
         // add listener
         GetGameSettings(this);
 
-        // initialize the text for the game progression displayer
+        // initialize the text for the game progression displayer. It shows the current display
+        // count, which a listener of the settings broadcast above may already have set.
         UpdateProgressionDisplay();
     }
 
@@ -478,9 +491,13 @@
         bool bNewChallenge = true;
 
         // Example: with quantity 10, the tenth call returns false and switches the logic to score
-        // display instead of exiting.
+        // display instead of exiting. This holds whatever progress UpdateProgressionDisplay(int)
+        // has shown, as only the display count starts from that value.
         m_fTimeTotal += fTime;
         m_iNumChallenges += 1;
+        // the displayed progress advances in step, but is kept apart from the challenge counter,
+        // so an externally set session progress cannot end the game early or late
+        m_iProgressDisplayCount += 1;
 
         if (bCorrect)
         {
@@ -531,8 +548,9 @@
         }
     }
     /// <summary>
-    /// Updates the progression of the task
-	/// m_iNumChallenges will be incremented and displayed: particularly used for task progess and session progress
+    /// Redraws the progression of the task with the current display count
+    /// (the last value handed to UpdateProgressionDisplay(int), advanced by completed challenges).
+    /// The challenge counter that detects the last challenge is left alone.
     /// </summary>
     /// 
 
@@ -542,21 +560,23 @@
         // (may need a nicer solution), as it does not need any changement when a new
         // challenge is triggered
 
-        UpdateProgressionDisplay(m_iNumChallenges);
+        UpdateProgressionDisplay(m_iProgressDisplayCount);
     }
 
 	/// <summary>
 	/// Updates the progression of the task
-	/// m_iNumChallenges will be incremented and displayed: particularly used for task progess and session progress
+	/// iNum becomes the displayed count and is incremented by every completed challenge:
+	/// particularly used for task progess and session progress
 	/// </summary>
 	/// 
 
 	public void UpdateProgressionDisplay(int iNum)
 	{
         // text can be in video display or challenge progress bar
-		m_iNumChallenges = iNum;
-        // This overload also overwrites m_iNumChallenges, which ChallengeCompleted compares
-        // against m_iQuantity to detect the last challenge. The pattern is re-read on each call.
+		m_iProgressDisplayCount = iNum;
+        // Only the displayed count is set here. m_iNumChallenges, which ChallengeCompleted compares
+        // against m_iQuantity to detect the last challenge, keeps counting the challenges of this
+        // game. The pattern is re-read on each call.
         m_strProgressionDisplayPattern = HelperFunctions.GetLocalization().GetLocalized("gs_games_solved");
 
         // session progression, example [2]s/[5]
@@ -564,7 +584,7 @@
         {
             // total # of puzzles is unknown: don't show '/' and total number, e.g. 2s/game
             string displayString = m_strProgressionDisplayPattern.Replace("[games_solved] / ", "");  // remove the / delimiter
-            displayString = displayString.Replace("[games_quantity]", "" + m_iNumChallenges.ToString()); // just show number of solved games
+            displayString = displayString.Replace("[games_quantity]", "" + m_iProgressDisplayCount.ToString()); // just show number of solved games
             
             m_GameProgressionDisplay.text = displayString;
      
@@ -573,7 +593,7 @@
         else
         {
             // Example: 3 of 10 gives "3 / 10" for a pattern "[games_solved] / [games_quantity]".
-            string displayString = m_strProgressionDisplayPattern.Replace("[games_solved]", m_iNumChallenges.ToString());
+            string displayString = m_strProgressionDisplayPattern.Replace("[games_solved]", m_iProgressDisplayCount.ToString());
             displayString = displayString.Replace("[games_quantity]", "" + m_iQuantity);
            
             m_GameProgressionDisplay.text = displayString;
